Every keystroke in the tag search box posts back, and every page, sort, edit, delete and update round-trip does the same. Each of these requests costs more tag-store traffic and more string work than it needs. Page_Load fetches the whole tag list before it is known whether anything will be bound. Delete and update then fetch it again, and the unique-name validator fetches it once more. Filtering lowercases the search phrase again for every tag, and each bind builds throw-away lists. Each request should fetch the tag list at most once per change, with no visible difference in results or ordering.

The control keeps one field, `tags`, and treats it as both the source data and the bound result. Page_Load fills it from `TagFactory.Instance.ListTags().ToList()` on every request, postback or not. BindTagCloudData then overwrites it with a filtered copy from FilterTags, and after that with a sorted copy from OrderBy/OrderByDescending. After the first bind in a request, the field no longer holds the full list. That is why the Delete, Edit-not-found and Update branches of RowCommand reassign it from ListTags again before binding.

The search box gets an `onkeyup` handler that calls AsyncSearch, and the async search button stores the phrase and rebinds. So the most frequent request this control serves is probably a search postback, one per keystroke. Paging and sorting postbacks come next.

On each of those requests the present code fetches the full tag list once in Page_Load. The filter lambda then runs `t.Name.ToLower().Contains(searchPhrase.ToLower())`. The search phrase is lowercased again for every tag, although it never changes within the call. Where(...).ToList() allocates one list, OrderBy(...).ToList() allocates a second, and only the second is bound.

The command paths are worse. A Delete fetches the list in Page_Load and fetches it again right after `TagFactory.Instance.Delete`, so there are two full fetches. An Update fetches once in Page_Load, then again in UniqueTagNameValidator_Validate when the validator runs, then again after `TagFactory.Instance.Update`. That makes three fetches, and only the last one is needed to show the change. The validator also reads `this.EditingTagId` from view state inside a lambda for every tag, and trims `e.Value` for every tag inside the Any lambda. It walks the list twice, once to find the editing tag and once to look for a clash.

My plan has one main idea. The `tags` field becomes the full, unfiltered list for the current request and is fetched the first time something needs it. A small private accessor, GetAllTags, loads the field when it is null and returns it. Page_Load stops loading eagerly. The three places in RowCommand that used to fetch again now just set the field to null, and the bind that follows fetches exactly once. BindTagCloudData never writes to the field. It filters and sorts into a local list and binds that.

With the field always holding the full list, the validator can use it instead of calling ListTags itself. This is safe because of the order of events. Validation runs before RowCommand in a postback, and nothing in this control changes the store between Page_Load and validation. A change handler like searchBox_TextChanged may bind before validation, but it now leaves the field unfiltered, so the validator still sees every tag. Under the current code, by contrast, a filtered field would have been wrong to share. That is probably why the validator fetches on its own today.

I considered keeping the eager load in Page_Load and only removing the second fetch in Delete. That would not work, because the field is filtered by the time the Delete branch would reuse it. Re-fetching only because the field was overwritten is the real cause, so the fix is to stop overwriting it.

I also considered replacing `ToLower().Contains` with an ordinal or culture-aware IndexOf using a case-insensitive option. That would avoid lowering every name, but it does not match exactly the same names. Culture lowering followed by an ordinal Contains and a case-insensitive IndexOf differ on some characters. The comment promises "sh" keeps "Shoes" and "Fresh", and I do not want any tag to appear or vanish. So I keep lowering each name and only hoist the phrase lowering out of the loop, which gives exactly the same matches.

For the same reason I keep OrderBy and OrderByDescending rather than switching to List.Sort. LINQ ordering is stable, so tags with the same TagItemsCount keep their store order. An in-place Sort would reorder ties. The saving comes from FilterTags returning a deferred Where (or the full list when the phrase is empty). OrderBy then materialises it once, which removes one list per bind. OrderBy copies the source before sorting, so the shared full list is never changed.

The validator becomes a single foreach over GetAllTags. It reads EditingTagId and the trimmed value once into locals, and records the first tag with the editing id and whether any tag's trimmed name equals the value. The outcome must match the old flow exactly. If no editing tag is found, it returns and leaves IsValid untouched. If the editing tag's trimmed name equals the value case-insensitively, it is valid. Otherwise IsValid is the negation of the clash flag. The editing tag cannot cause a false clash in that last case, because its name was just shown to differ, which is the same reasoning the old Any relied on. Once both facts are known the loop can stop early. The local `tags` that used to shadow the field goes away.

One visible difference needs a check. Today, if two binds happen in one request, the second filters the already filtered list. An example is searchBox_TextChanged followed by asyncSearchButton_Click with different phrases. Now each bind filters the full list by the phrase in view state, which is what the BindTagCloudData comment already describes. In the common single-bind request the result is identical. The field's summary, which says it is "filtered and sorted in place", and the Page_Load comment about loading before postback events both become false. I rewrite both to describe the lazy, unfiltered list.

Take a request with 500 tags and the phrase "sh" typed into the search box. The present code does one ListTags, 500 phrase lowerings, 500 name lowerings, a filtered list and a sorted list. The new code does one ListTags, one phrase lowering, 500 name lowerings and a single sorted list, and the grid shows the same rows in the same order. For a Delete on that store, the present code calls ListTags twice and the new code once, after the delete, so the deleted tag is gone as before. For an Update where the validator runs, the count drops from three to two: the validator's load, and the reload after Update so the grid shows the saved name and count.

There are a few edge cases. When the Update branch is skipped because `Page.IsValid` is false, nothing binds, and under the new code the only fetch is the validator's. When a postback binds nothing and validates nothing, no fetch happens at all. That is fine because the GridView rebuilds its rows from view state. The Edit branch where GetTag returns null still rebinds before throwing, so the vanished tag still drops out before the message appears.

A test should pin down several things. Sorting by name and by TagItemsCount in both directions gives the same order as before, including ties. "sh" still matches "Shoes" and "Fresh". Renaming " Shoes " to "shoes" on its own row passes the validator, while renaming another row to "Shoes" fails. Delete and Update each reach the tag store for the list once after the change. A search after a delete no longer shows the deleted tag.

@@ -18,8 +18,10 @@
     public partial class TagCloudActionWindow : EPiServer.UserControlBase
     {
         /// <summary>
-        /// Reloaded from the tag factory on every request in Page_Load, then filtered and sorted in
-        /// place by BindTagCloudData.
+        /// The full, unfiltered tag list for the current request. It is fetched from the tag
+        /// factory the first time GetAllTags needs it, and set back to null after a tag is deleted
+        /// or updated so that the next use fetches it again. BindTagCloudData filters and sorts a
+        /// copy and never changes this list.
         /// </summary>
         private List<Tag> tags;
         
@@ -155,9 +157,8 @@
             Page.Form.DefaultButton = SearchButton.UniqueID;
             ErrorSummary.Visible = false;
 
-            // Loaded before the postback events run, so the command, paging and sort handlers
-            // rebind from the current list.
-            tags = TagFactory.Instance.ListTags().ToList();
+            // The tag list is not fetched here; it is fetched on first use, so postbacks that
+            // bind nothing do not touch the tag store and commands that change a tag fetch once.
             //Bind data when page loads for the first time
             if (!IsPostBack)
             {
@@ -287,17 +288,19 @@
                 if (e.CommandName == "Delete")
                 {
                     TagFactory.Instance.Delete(new Guid(Convert.ToString(e.CommandArgument)));
-                    tags = TagFactory.Instance.ListTags().ToList();
+                    // Drop any list fetched earlier in this request so the rebind fetches it once,
+                    // without the deleted tag.
+                    tags = null;
                     BindTagCloudData();
                 }
                 else if (e.CommandName == "Edit")
                 {
                     Tag tag = TagFactory.GetTag(new Guid(Convert.ToString(e.CommandArgument)));
-                    // The tag may have been deleted elsewhere. The list is rebound so it drops out
-                    // of the grid before the message is shown.
+                    // The tag may have been deleted elsewhere. The list is refetched and rebound so
+                    // it drops out of the grid before the message is shown.
                     if (tag == null)
                     {
-                        tags = TagFactory.Instance.ListTags().ToList();
+                        tags = null;
                         BindTagCloudData();
                         throw new TagNotFoundException(Translate("/Commerce/Edit/Plugin/TagCloud/Messages/TagNotFoundToUpdate"));
                     }
@@ -331,7 +334,9 @@
 
                     tagCloudDataGridView.EditIndex = -1;
                     this.EditingTagId = Guid.Empty;
-                    tags = TagFactory.Instance.ListTags().ToList();
+                    // The list may have been fetched by the validator before the update; drop it so
+                    // the rebind shows the saved values.
+                    tags = null;
                     BindTagCloudData();
                 }
             }
@@ -401,8 +406,30 @@
             // the validator passes.
             if (tagCloudDataGridView.EditIndex >= 0 && this.EditingTagId != Guid.Empty)
             {
-                TagCollection tags = TagFactory.Instance.ListTags();
-                Tag editingTag = tags.Where(t => t.Id == this.EditingTagId).FirstOrDefault();
+                // Validation runs before the command handlers, so the request's full tag list is
+                // still current here. One pass finds both the editing tag and any tag that already
+                // has the new name; the value and the editing id are read only once.
+                string newName = e.Value.Trim();
+                Guid editingTagId = this.EditingTagId;
+                Tag editingTag = null;
+                bool nameTaken = false;
+                foreach (Tag tag in GetAllTags())
+                {
+                    if (editingTag == null && tag.Id == editingTagId)
+                    {
+                        editingTag = tag;
+                    }
+
+                    if (!nameTaken && string.Equals(tag.Name.Trim(), newName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        nameTaken = true;
+                    }
+
+                    if (editingTag != null && nameTaken)
+                    {
+                        break;
+                    }
+                }
 
                 // If the tag no longer exists, the check is skipped and the value counts as valid.
                 if (editingTag == null)
@@ -411,7 +438,7 @@
                 }
 
                 //if edit tag does not changed its name, return true
-                if (string.Equals(editingTag.Name.Trim(), e.Value.Trim(), StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(editingTag.Name.Trim(), newName, StringComparison.OrdinalIgnoreCase))
                 {
                     // Names are compared trimmed and case-insensitively, so " Shoes " against
                     // "shoes" counts as unchanged and is accepted. Any other name is rejected if
@@ -421,7 +448,7 @@
                 }
 
                 //check if new tag name is exist or not.
-                e.IsValid = !tags.Any(t => string.Equals(t.Name.Trim(), e.Value.Trim(), StringComparison.OrdinalIgnoreCase));
+                e.IsValid = !nameTaken;
             }
         }
         #endregion
@@ -429,24 +456,42 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the full, unfiltered tag list, fetching it from the tag factory the first time
+        /// it is needed in a request.
+        /// </summary>
+        private List<Tag> GetAllTags()
+        {
+            if (tags == null)
+            {
+                tags = TagFactory.Instance.ListTags().ToList();
+            }
+
+            return tags;
+        }
+
+        /// <summary>
         /// Binds the tag cloud data.
         /// </summary>
         private void BindTagCloudData()
         {
             // The phrase is read from view state so the filter survives paging, sorting and edits.
-            FilterTags(ViewState["SearchPhrase"] == null ? string.Empty : ViewState["SearchPhrase"].ToString());
+            IEnumerable<Tag> filteredTags = FilterTags(ViewState["SearchPhrase"] == null ? string.Empty : ViewState["SearchPhrase"].ToString());
+
+            // The filter is deferred, so sorting builds the only list; OrderBy keeps ties in
+            // their original order.
+            List<Tag> sortedTags;
             if (SortExpression == "Name")
             {
-                tags = (SortDirection == SortDirection.Ascending) ? tags.OrderBy(tag => tag.Name).ToList() : tags.OrderByDescending(tag => tag.Name).ToList();
+                sortedTags = (SortDirection == SortDirection.Ascending) ? filteredTags.OrderBy(tag => tag.Name).ToList() : filteredTags.OrderByDescending(tag => tag.Name).ToList();
             }
             else
             {
-                tags = (SortDirection == SortDirection.Ascending) ? tags.OrderBy(tag => tag.TagItemsCount).ToList() : tags.OrderByDescending(tag => tag.TagItemsCount).ToList();
+                sortedTags = (SortDirection == SortDirection.Ascending) ? filteredTags.OrderBy(tag => tag.TagItemsCount).ToList() : filteredTags.OrderByDescending(tag => tag.TagItemsCount).ToList();
             }
 
             // The warning shows when no tag matches the filter, or when there are no tags at all.
-            warningMessageSpan.Visible = tags.Count == 0;
-            tagCloudDataGridView.DataSource = tags;
+            warningMessageSpan.Visible = sortedTags.Count == 0;
+            tagCloudDataGridView.DataSource = sortedTags;
 
             // Binds the whole control, not only the grid, so other data-bound expressions in the
             // markup are refreshed too.
@@ -467,20 +512,24 @@
         /// Filters the tags.
         /// </summary>
         /// <param name="searchPhrase">The search phrase.</param>
-        private void FilterTags(string searchPhrase)
+        /// <returns>The matching tags, in list order, without copying the full list.</returns>
+        private IEnumerable<Tag> FilterTags(string searchPhrase)
         {
             // Case-insensitive substring match, so "sh" keeps "Shoes" and "Fresh". A null or empty
             // phrase shows all tags and is stored as an empty string.
+            List<Tag> allTags = GetAllTags();
             if (!string.IsNullOrEmpty(searchPhrase))
             {
-                //The tags collection will be filterd by given searchphrase
-                tags = tags.Where(t => t.Name.ToLower().Contains(searchPhrase.ToLower())).ToList();
                 ViewState["SearchPhrase"] = searchPhrase;
-            }
-            else
-            {
-                ViewState["SearchPhrase"] = string.Empty;
-            }
+
+                //The tags collection will be filterd by given searchphrase, lowered once here
+                //rather than once for every tag.
+                string loweredPhrase = searchPhrase.ToLower();
+                return allTags.Where(t => t.Name.ToLower().Contains(loweredPhrase));
+            }
+
+            ViewState["SearchPhrase"] = string.Empty;
+            return allTags;
         }
 
         protected void searchBox_TextChanged(object sender, EventArgs e)
